Text lookup gives up as soon as the selected language has no translation. When the player's language column is blank for a key, GetText returns an empty string (or null if the column itself is null), so labels and popups show nothing. This is most likely for the Chinese column that eOther reads. It also happens for any language without a case in the lookup. Lookups should fall back to another language that has text, and the fallback order should be adjustable per language. Translators also need a way to list the keys that are still untranslated in a given language.

Today GetText does two things at once. It looks up the DTextData row for the key, then picks one column with a switch on CProjectManager.Get.m_eLanguage: eKor reads TextKorean, eEng reads TextEnglish, eOther reads TextChinese. Whatever that column holds is returned as it is. If the row is missing, the method returns string.Empty. If the language has no case in the switch, strResult keeps its initial string.Empty. If the column is empty, the empty string goes back to the caller. If the column is null, null goes back.

Those empty results matter because callers assign them straight to UI labels. The mission fail popup sets its description from GetText(1007). The tutorial popup sets its explanation from a dialogue text code. The result screen passes GetText(2001) to string.Format. A blank cell in the sheet turns into a blank label, and the code never tries the columns that do have text. The four text sheets (TextPopup, TextDesc, TextCommon, TextTutorial) all load into one TextDataTable, so a gap in any of them shows up the same way.

The language choice and the column choice are tangled together inside the switch. I want to pull them apart. A small private helper, GetLanguageText, maps one E_Language to one column of a DTextData and returns null for a language it does not know. GetText then becomes a loop: try the requested language, then each language in its fallback chain, and return the first non-empty result. Only when every attempt comes up empty does it return string.Empty.

The existing GetText(int) keeps its signature and now delegates to a new overload, GetText(int, E_Language), with the current project language. Every caller that passes an int today still compiles and gets the same text whenever the selected language's column is filled. The overload is not padding. It lets a caller ask for a specific language, for example to preview a translation, without changing the global language setting.

The fallback order is a per-language table, m_dicTextFallback, kept as an instance dictionary. eKor falls back to eEng. eEng falls back to eKor. eOther falls back to eEng, then eKor, since English is the likelier second choice for a reader of the Chinese column. E_Language may have members beyond these three. Any language without an entry uses a static default chain of eEng then eKor. That also covers the case the old comment described, a language with no case in the switch, which used to produce an empty string no matter what the row held.

I also considered hard-coding the order in a second switch inside GetText. The order is a product decision, though, and it may change when a new language column is added. So I expose SetTextFallback(E_Language, params E_Language[]) and let startup code or a test set the chain. It stores a clone of the array, so a caller who later changes its own array does not change the lookup. Passing nothing, or an explicit null, stores an empty chain, which switches fallback off for that language and gives back the old strict behaviour. The loop skips the requested language if it appears again in its own chain, so a chain like { eEng, eKor } set for eEng does not read the same column twice.

Here is a worked example. Take a key whose Korean and English columns are filled and whose Chinese column is empty, with the language set to eOther. Today the switch reads TextChinese and returns "". With the new lines, GetLanguageText for eOther also yields "". The chain for eOther is then tried, eEng first, and the English text is returned. With the language set to eEng, the same key returns the English text on the first attempt, exactly as before. Fallback only changes results that used to be empty or null.

A second example is a key that does not exist in TextDataTable. GetData returns null, and both the old and new code return string.Empty before any language logic runs. That early exit is unchanged, and so is its comment. A missing key is a different problem from a missing translation, and I do not want fallback to hide it.

There is one small visible difference apart from fallback itself. The old code could return null when the selected column was null. Because every attempt is now checked with string.IsNullOrEmpty, the method returns string.Empty in that case. The callers shown mostly pass the result straight to label text or string.Format, so those cannot be relying on null here. I mention it because it is a change a caller could observe.

For translators I add two read-only queries. HasText(int, E_Language) tells whether a key exists and carries text in exactly that language, without fallback, so a caller can tell a real translation from a borrowed one. GetMissingTextKeys(E_Language) walks the whole text dictionary and returns the keys whose column is null or empty, sorted by TextKey. Sorting matters here. GetTextRangeList documents that its order follows dictionary enumeration, but a list meant for people reading the sheets is far more useful in key order. GetTextRangeList itself keeps its current behaviour and its null-versus-empty contract.

GetMissingTextKeys treats an empty table as simply having no missing keys and returns an empty list. That differs from GetTextRangeList's null on an empty table. I think it is the right choice for a new method, because callers can iterate the result without a null check. It also makes no claim about the older method.

The query uses the same LINQ style as GetTextRangeList, and System.Linq and System.Collections.Generic are already imported, so no new using directive is needed. Unity does not serialize the fallback dictionary, because it is a private generic Dictionary. The field initializer runs when the component is created, so the chain is ready before Initialize loads any table. Clear, run on quit, does not need to reset it, because it holds configuration rather than loaded data.

The old comment inside GetText said that a language with no case yields an empty string and that eOther reads the Chinese column. The first half becomes false. I move the column mapping note onto GetLanguageText and describe the fallback rule next to the dictionary and in GetText instead.

Tests should pin down several things. GetText(2001) still equals "Stage {0}" for the language the existing test runs with. A key with an empty selected column returns the first non-empty fallback column. An empty chain set through SetTextFallback restores the old empty result. A missing key still gives string.Empty. HasText returns false for a column that is empty but filled elsewhere. GetMissingTextKeys comes back in ascending key order.

@@ -47,6 +47,21 @@
     [HideInInspector]
     public DConsumeItemTable     ConsumeItemTable;
 
+    /// <summary>
+    /// Languages tried, in order, by GetText when the requested language has no text for a key.
+    /// The requested language itself is always tried first and is skipped if it appears again in
+    /// its own chain. An empty chain turns fallback off for that language.
+    /// </summary>
+    Dictionary<E_Language, E_Language[]> m_dicTextFallback = new Dictionary<E_Language, E_Language[]>()
+    {
+        { E_Language.eKor,   new E_Language[] { E_Language.eEng } },
+        { E_Language.eEng,   new E_Language[] { E_Language.eKor } },
+        { E_Language.eOther, new E_Language[] { E_Language.eEng, E_Language.eKor } },
+    };
+
+    /// <summary> Chain used for a language that has no entry in m_dicTextFallback </summary>
+    static readonly E_Language[] s_arrDefaultTextFallback = new E_Language[] { E_Language.eEng, E_Language.eKor };
+
     public static class ObjectName
     {
         public const string Owner   = "DataScriptManager";
@@ -58,6 +73,23 @@
     public static CDataScriptManager Get { get { return CProjectManager.Get.DataScriptManager; } }
 
     public CTextParseMng   TextParseMng { get { return m_pLoader; } }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the languages GetText tries, in order, when eLanguage has no text for a key.
+    /// Passing no languages (or null) disables fallback for eLanguage.
+    /// </summary>
+    //---------------------------------------------------------------------------------------------------
+    public void SetTextFallback(E_Language eLanguage, params E_Language[] arrFallback)
+    {
+        if (arrFallback == null)
+        {
+            m_dicTextFallback[eLanguage] = new E_Language[0];
+            return;
+        }
+
+        m_dicTextFallback[eLanguage] = (E_Language[])arrFallback.Clone();
+    }
 
     private void OnApplicationQuit()
     {
@@ -156,6 +188,14 @@
     //---------------------------------------------------------------------------------------------------
     public string GetText(int nTextKey)
     {
+        return GetText(nTextKey, CProjectManager.Get.m_eLanguage);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary> 지정 언어로 해당 Text 키의 리소스 텍스트 반환 (비어 있으면 대체 언어 사용) </summary>
+    //---------------------------------------------------------------------------------------------------
+    public string GetText(int nTextKey, E_Language eLanguage)
+    {
         // A missing key returns an empty string rather than null.
         DTextData textData = TextDataTable.GetData(nTextKey);
         if (textData == null)
@@ -163,26 +203,44 @@
             return string.Empty;
         }
 
-        string strResult = string.Empty;
-
-        // A language with no case here also yields an empty string. eOther reads the Chinese
-        // column.
-        switch (CProjectManager.Get.m_eLanguage)
-        {
-            case E_Language.eKor:
-                strResult = textData.TextKorean;
-                break;
-
-            case E_Language.eEng:
-                strResult = textData.TextEnglish;
-                break;
-
-            case E_Language.eOther:
-                strResult = textData.TextChinese;
-                break;
-        }
-
-        return strResult;
+        string strResult = GetLanguageText(textData, eLanguage);
+        if (!string.IsNullOrEmpty(strResult))
+        {
+            return strResult;
+        }
+
+        // The requested column is empty or null: try the fallback chain in order.
+        E_Language[] arrFallback = GetTextFallback(eLanguage);
+        for (int i = 0; i < arrFallback.Length; ++i)
+        {
+            if (arrFallback[i] == eLanguage)
+            {
+                continue;
+            }
+
+            strResult = GetLanguageText(textData, arrFallback[i]);
+            if (!string.IsNullOrEmpty(strResult))
+            {
+                return strResult;
+            }
+        }
+
+        // No language in the chain has text either; never null.
+        return string.Empty;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary> 해당 Text 키가 지정 언어의 텍스트를 가지고 있는지 여부 (대체 언어 미사용) </summary>
+    //---------------------------------------------------------------------------------------------------
+    public bool HasText(int nTextKey, E_Language eLanguage)
+    {
+        DTextData textData = TextDataTable.GetData(nTextKey);
+        if (textData == null)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(GetLanguageText(textData, eLanguage));
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -203,6 +261,60 @@
         return data.ToList<DTextData>();
     }
 
+    //---------------------------------------------------------------------------------------------------
+    /// <summary> 지정 언어의 텍스트가 비어 있는 Text 키 목록 반환 (키 오름차순) </summary>
+    //---------------------------------------------------------------------------------------------------
+    public List<int> GetMissingTextKeys(E_Language eLanguage)
+    {
+        var table = TextDataTable.GetDictionaryAllData();
+
+        // Unlike GetTextRangeList, an empty table gives an empty list, and the keys are sorted.
+        var keys = from item in table.Values
+                   where string.IsNullOrEmpty(GetLanguageText(item, eLanguage))
+                   orderby item.TextKey
+                   select item.TextKey;
+        return keys.ToList<int>();
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary> 언어별 텍스트 컬럼 반환. eOther reads the Chinese column; unknown languages give null. </summary>
+    //---------------------------------------------------------------------------------------------------
+    string GetLanguageText(DTextData textData, E_Language eLanguage)
+    {
+        string strResult = null;
+
+        switch (eLanguage)
+        {
+            case E_Language.eKor:
+                strResult = textData.TextKorean;
+                break;
+
+            case E_Language.eEng:
+                strResult = textData.TextEnglish;
+                break;
+
+            case E_Language.eOther:
+                strResult = textData.TextChinese;
+                break;
+        }
+
+        return strResult;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary> 언어별 대체 언어 순서 반환 </summary>
+    //---------------------------------------------------------------------------------------------------
+    E_Language[] GetTextFallback(E_Language eLanguage)
+    {
+        E_Language[] arrFallback;
+        if (m_dicTextFallback.TryGetValue(eLanguage, out arrFallback))
+        {
+            return arrFallback;
+        }
+
+        return s_arrDefaultTextFallback;
+    }
+
 
 
 
